Searching the widgets picker with more than one word only works when those words appear together, in that exact order and spacing, in a widget's label or its package name. Typing "clock digital" misses a widget labelled "Digital clock", and an app's package word cannot be combined with a label word. Several typed words should narrow the list together, whatever their order. Single-word searches must keep their results.

Match trims the query and then treats all of it as one piece of text, which must occur whole in either Label or PackageName. That is fine for one word, but a space in the query becomes a literal character to find. A package name has no spaces, so a query of several words can in practice only succeed through the label, and only as a contiguous run. In a list where one app may offer several similarly named widgets, adding a second word is the natural way to narrow further, and today it often empties the list instead.

Take a widget labelled "Digital clock" from the package com.android.deskclock. The query "digital clock" matches now, but "clock digital" does not, because neither field contains that sequence. "deskclock digital" fails too, since one half lives in the package and the other in the label, and even "digital  clock" with two spaces fails. If I split the query at white space and require each word to be in the label or the package, all of these match, while "clock weather" still does not, because "weather" is in neither field.

I require every word rather than any word, since typing more should shrink the list and not grow it. The label-or-package choice is made per word, which is what lets an app word and a widget word work together. I considered joining the two fields into one string and searching that, but a word could then match across the seam, so two separate checks are safer. Ranking the matches is another possibility, but filtering allWidgets with Where keeps the rows in their existing order, and I see no need to disturb that.

Nothing that matches today is lost: if the whole trimmed text occurs in a field, each of its words occurs in that field as well. A one-word query such as "clo" gives exactly the same rows as before. A query of several words can return more rows than it does now, and a short word may hit a package name the user did not have in mind; that is the price of the looser rule. The blank check stays ahead of the split, so a blank query still returns the allWidgets instance itself and there is always at least one word to test. Splitting with empty entries removed also makes the separate Trim unnecessary. Null labels and packages continue to count as empty.

The picker feeds both its changing text and its submitted query through Filter.InvokeFilter, so both get the new behaviour without any change there. The comments on the class and on Match describe the whole-text rule and have to follow. A test should pin down reversed words, words divided between label and package, repeated spaces, differing case, one word that matches nothing, unchanged one-word results, and the full list for a blank query.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The rows of the widgets picker: one WidgetPreviewControl per widget provider, filtered by
-    /// the search text (label or package contains it, case ignored). A tapped row adds its widget.
+    /// the words of the search text (label or package contains each of them, case ignored). A
+    /// tapped row adds its widget.
     /// </summary>
     public class WidgetsFilterableAdapter : BaseAdapter, IFilterable, AdapterView.IOnItemClickListener
     {
@@ -88,8 +89,8 @@
 
         /// <summary>
         /// A null, empty or blank query returns the full list instance, not a copy. Otherwise the
-        /// trimmed text must occur in the label or the package name, ignoring case, with a null
-        /// label or package treated as empty; for example clo matches a label Clock.
+        /// text is split at white space and a widget must have all of the words, in any order; for
+        /// example clo matches a label Clock, and clock dig matches a label Digital clock.
         /// </summary>
         private List<LauncherAppWidgetInfo> Match(string text)
         {
@@ -98,9 +99,22 @@
                 return allWidgets;
             }
 
-            text = text.Trim();
-            return allWidgets.Where(w => (w.Label ?? string.Empty).Contains(text, StringComparison.OrdinalIgnoreCase)
-                || (w.PackageName ?? string.Empty).Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+            // A null separator array splits at any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return allWidgets.Where(w => HasAllWords(w, words)).ToList();
+        }
+
+        /// <summary>
+        /// Each word must occur in the label or the package name, ignoring case, with a null label
+        /// or package treated as empty. Some words may be found in the label and others in the
+        /// package.
+        /// </summary>
+        private static bool HasAllWords(LauncherAppWidgetInfo widget, string[] words)
+        {
+            var label = widget.Label ?? string.Empty;
+            var packageName = widget.PackageName ?? string.Empty;
+            return words.All(word => label.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || packageName.Contains(word, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void Dispose(bool disposing)
